The world screen decides whether a tapped zone can be entered by reading which overlays happen to be active on a recycled button. The not-enough-level warning quotes one shared value that is overwritten by whichever explore item was filled last, so it can name the wrong level. The refresh on opening also rebuilds each item's list position from its stored zone ID, which is only right in Explore mode; in Story mode the items get 1000-based positions. Entry checks should come from the tapped zone's own data and current progress, and refreshes should be correct in both modes.

Today each of the six recycled buttons carries its state only in two places: the overlays that `SetItemData` toggles (`set_lock`, `set_complete`, `set_shortLv`) and the zone ID it writes into `ButtonHelper.index`. `CenterOn` then decides what a second tap does by asking `sel.Find("set_lock").gameObject.activeInHierarchy` and so on. The only piece of data behind the level warning is `curNeedLv`, a single field that `SetItemData` writes whenever it fills an explore item whose `_need_lv` is above the main level.

That single field is the clearest fault. Several under-levelled zones can be on screen at once, and the field holds the need level of the one filled most recently, not the one tapped. Take clearAreas 5, main level 10, zone 3 needing 12 and zone 5 needing 15. If zone 5 is filled after zone 3, `curNeedLv` is 15. Tapping the centered zone 3 then shows the warning with 15. The right answer is 12.

The second fault is the refresh loop in `OnStartUI`. It calls `wrapContent.UpdateItem(cloneObj, btnHelper.index - 1)`, and its own comment says this only inverts the Explore numbering. In Story mode `ButtonHelper.index` is `1000 + zoneIndex`. A chapter-2 button holding 1002 is refilled as real index 1001. That looks up story zone 2002, which probably does not exist, so the item is hidden. `OnStartUI` forces Story mode whenever no character is loaded, so this is not a rare path.

Both faults have one cause. What a list position allows is never computed as data; it is spread across the overlays and a zone ID on the button. I want a single place that takes a mode and a real list index and returns everything the screen needs: the zone ID, the zone row, whether the entry is missing, locked, complete, short of level or open, and the level it needs. `SetItemData` renders from that result, and `CenterOn` evaluates the same thing again for the tapped button. The rules for opening a zone then live in one function instead of being restated in two.

For `CenterOn` to evaluate an entry it needs the tapped button's real index. One option is to reverse the zone ID, subtracting 1001 or 1 depending on the mode. That repeats the numbering rule in yet another place. Another option is to parse `_go.name`, which `SetItemData` sets to the real index. But the name is only a display string, and relying on it is fragile. I keep a `Dictionary<Transform, int>` instead, which `SetItemData` updates first thing with the real index it was asked to fill. The same map also fixes `OnStartUI`. Each button is refilled at the list position it last showed, which means the same thing in both modes. A button that was never filled is skipped rather than handed a made-up index.

The new evaluation function reproduces the current rules exactly. For Story, the zone ID is `1000 + realIndex + 1`, and a missing zone row gives Missing. Otherwise the entry is open only when `realIndex <= GetClearedChapter && realIndex < 2`. Within that, the cleared chapter itself is Open and earlier ones are Complete. Everything else is Locked. For Explore, the zone ID is `realIndex + 1`, and a missing row again gives Missing. A real index above `clearAreas` is Locked. An open zone whose `_need_lv` is above `GetMainLevel()` is ShortLevel and keeps that `_need_lv`; the rest are Open. I keep the Story and Explore branches of `SetItemData` as they are visually. Only their conditions switch to the state: `!= Locked` for the bright branch, `== Open` for the current chapter, `== ShortLevel` for the level overlay, whose text now formats `entry.needLv`. The sprites, colours, gradients, labels, cube count and the unused `cubeNum` lookup stay where they are.

In `CenterOn`, the Story branch keeps its two messages. A locked entry with a zone ID below 1003 gets "warning_not_open_stage", and the others get `Localization.Get("For_Update")`. A Complete entry gets "warning_clear_story". The Explore branch gives "warning_not_open_stage" for Locked. For ShortLevel it starts the same ACTION popup into `UIOn_Breed`, now formatted with the tapped entry's own `needLv`. In the example above, the message quotes 12.

The evaluation also runs at tap time, so it sees the current main level and clear counts rather than the ones from the last fill. If the player levels up while an item still shows the short-level overlay, the tap now goes through instead of sending them to level up again. I think that is the behaviour the overlay was only approximating.

One case changes on purpose. When an explore zone row is missing, `SetItemData` clears the lock and complete overlays and then only logs and returns, so the recycled button keeps the rest of the visuals and the `ButtonHelper.index` of whatever zone it showed before. Today a second tap on such a button reads those stale overlays and goes on to enter the stale zone through `selectIndex`. Since the map now records the real index before that early return, the tap evaluates to Missing and shows "warning_not_open_stage" instead. Story items with no zone are still hidden, so they cannot be tapped at all.

`selectIndex` is still set by `OnCenterCallback` from `ButtonHelper.index`, and `NetStageStart` and `OnStageStart` still read it. After the checks pass, `CenterOn` now sets `selectIndex = entry.zoneID`, so the zone that was checked is the zone that gets entered. For a correctly filled button this is the same value the callback stored. The zone row for the map name and party limit comes straight from the evaluation. Because it is only reached when the state is not Missing, the old comment about `zoneInfo` needing to exist becomes a guarantee, and I rewrite that comment. `fieldInfo` is still looked up by `selectIndex` and may still be null, as before.

`curNeedLv` goes away entirely; it is private, and the evaluation result replaces it. The file's header comment lists it among the shared state, so that sentence has to name the real-index map and the evaluation function instead. The comments in `SetItemData` and `CenterOn` that talk about overlays as the source of truth are reworded to talk about states.

If a tapped button is somehow not in the map, `CenterOn` returns without doing anything. `InitScroll` runs in `Awake` before `SetItemData` is hooked as the item filler, so it does not fill the clones, though every clone is probably filled before it can be tapped, so this should not happen in practice. It is still better than entering a zone decided by unrelated overlays.

A test should pin down the evaluation function on its own. For Story with cleared chapter 1: real index 0 is Complete with zone 1001, 1 is Open with zone 1002, and 2 is Locked with zone 1003. For Explore with clearAreas 2 and main level 10: a zone at real index 2 needing 12 is ShortLevel with needLv 12, real index 3 is Locked, and an index with no zone row is Missing. At screen level, refreshing in Story mode should refill a chapter-2 button at real index 1, not 1001. Tapping the centered under-levelled zone should quote its own `_need_lv` no matter which item was filled last.

@@ -6,7 +6,9 @@
  * items and starts SetMode, which sets the item count and the scroll start position. CenterOn
  * checks the centered zone against lock, level and party rules, then leads through popups to
  * NetStageStart, which ends in OnStageStart preparing the party and loading the "Stage" scene.
- * These methods share state through curMode, centerTrans, selectIndex and curNeedLv.
+ * These methods share state through curMode, centerTrans, selectIndex and the map from each
+ * recycled button to the real index it was last filled with; EvaluateZone works out from the zone
+ * tables and progress what the entry at a real index allows, for both filling and tapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,30 @@
 	public enum ExploreMode {
 		Story = 0,
 		Explore,
+	}
+
+	/// <summary>
+	/// What one list entry allows. Story entries are Locked, Complete or Open; Explore entries are
+	/// Locked, ShortLevel or Open. Missing means no zone row exists for the entry.
+	/// </summary>
+	enum ZoneState {
+		Missing = 0,
+		Locked,
+		Complete,
+		ShortLevel,
+		Open,
+	}
+
+	/// <summary>
+	/// Result of EvaluateZone for one real list index. zone is null only when state is Missing,
+	/// and needLv is set only for ShortLevel.
+	/// </summary>
+	class ZoneEntry {
+		public int realIndex;
+		public int zoneID;
+		public ZoneState state = ZoneState.Missing;
+		public int needLv;
+		public GameAsset.T_Field_Zone_Info zone;
 	}
 
 	/// <summary>
@@ -41,10 +67,11 @@
     
     UIWrapContent wrapContent;
     /// <summary>
-    /// Written by SetItemData whenever it fills an Explore item whose zone needs a higher main
-    /// level than the player has; CenterOn formats it into the not-enough-level warning.
+    /// Real list index each recycled button was last filled with, recorded by SetItemData so
+    /// CenterOn and OnStartUI work from the list position rather than the overlays or the stored
+    /// zone ID.
     /// </summary>
-    int curNeedLv;
+    Dictionary<Transform, int> itemRealIndex = new Dictionary<Transform, int>();
     /// <summary>
     /// Button currently centered, set by OnCenterCallback; CenterOn compares the tapped button with
     /// it to decide between centering and entering.
@@ -92,11 +119,11 @@
         // 정보가 갱신된 후의 코드를 여기서 다시한번 호출해 준다.
         for( int i = 0; i < wrapContent.transform.childCount; ++i ) {
             var cloneObj = wrapContent.transform.GetChild( i );
-            var btnHelper = cloneObj.GetComponent<ButtonHelper>();
-            if( btnHelper == null ) continue;
-            // In Explore mode ButtonHelper.index is realIndex + 1, so subtracting 1 gives back the
-            // real index; an item holding index 3 is refilled as realIndex 2.
-            wrapContent.UpdateItem(cloneObj, btnHelper.index - 1);
+            // Each button is refilled at the real index it last showed, which is the same list
+            // position in both modes; a button that was never filled is left alone.
+            int realIndex;
+            if( !itemRealIndex.TryGetValue( cloneObj, out realIndex ) ) continue;
+            wrapContent.UpdateItem(cloneObj, realIndex);
         }		
 
         // The cube reward button's second child is shown only while hasCubeAreas is above zero.
@@ -120,14 +147,29 @@
 		Transform sel = UIButton.current.transform;
 
 		if (centerTrans == sel) {
+            // The entry is worked out again from the button's list position, so the checks follow
+            // the zone tables and current progress instead of the overlays the recycled button shows.
+            int selRealIndex;
+            if( !itemRealIndex.TryGetValue( sel, out selRealIndex ) ) {
+                return;
+            }
+
+            ZoneEntry entry = EvaluateZone(curMode, selRealIndex);
+
+            // A missing zone cannot be entered; an explore button whose zone is missing may still
+            // show the previous zone, which must not be entered either.
+            if( entry.state == ZoneState.Missing ) {
+                CommonPopupManager.Instance.SimpleError("warning_not_open_stage");
+                return;
+            }
+
             switch (curMode) {
                 case ExploreMode.Story:
-                    // A locked story item below 1003 is chapter 1 or 2 (zones 1001 and 1002),
+                    // A locked story entry below 1003 is chapter 1 or 2 (zones 1001 and 1002),
                     // which unlock as chapters are cleared, so it gets the not-open warning;
-                    // SetItemData always locks 1003 and up, so those get the update message.
-                    if (sel.Find("set_lock").gameObject.activeInHierarchy) {
-                        int stageindex = sel.GetComponent<ButtonHelper>().index;
-                        if (stageindex < 1003)
+                    // EvaluateZone always locks 1003 and up, so those get the update message.
+                    if (entry.state == ZoneState.Locked) {
+                        if (entry.zoneID < 1003)
                         {
                             CommonPopupManager.Instance.SimpleError("warning_not_open_stage");
                         }
@@ -136,28 +178,27 @@
                             CommonPopupManager.Instance.SimpleError(Localization.Get("For_Update"));
                         }
 
-
                         return;
                     }
 
-                    // set_complete marks a chapter with a real index below the cleared chapter,
-                    // which cannot be entered again.
-                    if (sel.Find("set_complete").gameObject.activeInHierarchy) {
+                    // A complete chapter has a real index below the cleared chapter and cannot be
+                    // entered again.
+                    if (entry.state == ZoneState.Complete) {
                         CommonPopupManager.Instance.SimpleError("warning_clear_story");
                         return;
                     }
                     break;
 
                 case ExploreMode.Explore:
-                    if (sel.Find("set_lock").gameObject.activeInHierarchy) {
+                    if (entry.state == ZoneState.Locked) {
                         CommonPopupManager.Instance.SimpleError("warning_not_open_stage");
                         return;
                     }
 
-                    // set_shortLv means the main level is below the zone's _need_lv; the popup's
-                    // action button opens UIOn_Breed.
-                    if (sel.Find("set_shortLv").gameObject.activeInHierarchy) {
-                        string content1 = string.Format(Localization.Get("warnig_NotEnoughLv"), curNeedLv);
+                    // ShortLevel means the main level is below this zone's _need_lv, which the
+                    // warning quotes; the popup's action button opens UIOn_Breed.
+                    if (entry.state == ZoneState.ShortLevel) {
+                        string content1 = string.Format(Localization.Get("warnig_NotEnoughLv"), entry.needLv);
 
                         CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.ACTION,
                             content1,
@@ -172,16 +213,19 @@
                     break;
             }
 
+            // The zone that passed the checks becomes selectIndex, which NetStageStart and
+            // OnStageStart read.
+            selectIndex = entry.zoneID;
+
 			GameAsset.T_Field_Info fieldInfo = Singleton<GameAsset.AssetManager>.Instance.field_Info.Find(
                 m => m._zone == selectIndex
             );
 
 			string mapName = string.Empty ;
-			GameAsset.T_Field_Zone_Info zoneInfo = null;
-
-            // zoneInfo is dereferenced right away, so the centered index must exist in zoneInfo,
-            // while fieldInfo may still be null here.
-            zoneInfo = Singleton<GameAsset.AssetManager>.Instance.zoneInfo.Find(m => m._zone == selectIndex);
+
+            // EvaluateZone only reports a state other than Missing when the zone exists, so
+            // zoneInfo is never null here, while fieldInfo may still be null.
+			GameAsset.T_Field_Zone_Info zoneInfo = entry.zone;
             string temp = "Tile_Set_Name_" + zoneInfo._tile_set;
             mapName = Localization.Get(temp);
 
@@ -283,6 +327,11 @@
 
         int zoneIndex = _realIndex + 1;
 
+        // The list position is recorded before anything else so a tap or a refresh can evaluate
+        // the entry again, even when its zone turns out to be missing.
+        itemRealIndex[clone] = _realIndex;
+        ZoneEntry entry = EvaluateZone(curMode, _realIndex);
+
         UILabel txt_title = clone.Find("txt_title").GetComponent<UILabel>();
         UILabel txt_difficulty = clone.Find("txt_grade").GetComponent<UILabel>();
 
@@ -292,10 +341,9 @@
 
                 sp_stage = clone.GetChild(0).GetComponent<UISprite>();
 
-                int storyZoneIndex = 1000 + zoneIndex;
-                zone = Singleton<GameAsset.AssetManager>.Instance.zoneInfo.Find(m => m._zone == storyZoneIndex);
+                zone = entry.zone;
                 // When no story zone exists for this chapter, the item is hidden.
-                if (zone == null) {
+                if (entry.state == ZoneState.Missing) {
                     _go.SetActive( false ) ;
                     break;
                 }
@@ -305,14 +353,14 @@
                 template = "Tile_Set_Name_" + zone._tile_set;
                 txt_title.text = Localization.Get(template);
 
-                // Only real indexes 0 and 1 can ever be open, and only up to the cleared chapter.
-                // With cleared chapter 1, index 0 shows complete, index 1 is the current chapter,
-                // and index 2 and up are locked.
-                if (_realIndex <= CutSceneReader.Instance.GetClearedChapter && _realIndex < 2) {
+                // EvaluateZone opens only real indexes 0 and 1, and only up to the cleared chapter:
+                // the cleared chapter itself is Open (the current chapter) and earlier ones are
+                // Complete.
+                if (entry.state != ZoneState.Locked) {
 
                     sp_stage.spriteName = "storyimage" + _realIndex.ToString();
 
-                    if (_realIndex == CutSceneReader.Instance.GetClearedChapter) {
+                    if (entry.state == ZoneState.Open) {
 
                         // The current chapter shows its party-size limit in the set_shortLv
                         // overlay, except chapter 1 (real index 0).
@@ -356,7 +404,7 @@
                 txt_difficulty.text = fntString0;
 
                 // OnCenterCallback copies this story zone ID into selectIndex.
-                clone.GetComponent<ButtonHelper>().index = storyZoneIndex;
+                clone.GetComponent<ButtonHelper>().index = entry.zoneID;
                 num_cube.gameObject.SetActive(false);
             }
             break;
@@ -366,10 +414,10 @@
 
                 sp_stage = clone.GetChild(0).GetComponent<UISprite>();
 
-                zone = Singleton<GameAsset.AssetManager>.Instance.zoneInfo.Find(m => m._zone == zoneIndex);
+                zone = entry.zone;
                 // A missing explore zone only logs, so the recycled item keeps whatever it showed
-                // before.
-                if (zone == null) {
+                // before; its recorded list position still makes a tap report it as not open.
+                if (entry.state == ZoneState.Missing) {
                     Debug.Log( "Error : not found zone info " + zoneIndex ) ;
                     return ;
                 }
@@ -379,12 +427,9 @@
                 template = "Tile_Set_Name_" + zone._tile_set;
                 txt_title.text = Localization.Get(template);
 
-                bool isUnLock = false;
-                // A zone is open when its real index is at most clearAreas; with clearAreas 2,
+                // EvaluateZone locks a zone whose real index is above clearAreas; with clearAreas 2,
                 // real indexes 0 to 2 (zones 1 to 3) are open.
-                if (_realIndex <= Singleton<VGameData.VFieldRewardManager>.Instance.clearAreas) {
-                    isUnLock = true;
-                }
+                bool isUnLock = entry.state != ZoneState.Locked;
 
 	            int cubeNum = Singleton<VGameData.VFieldRewardManager>.Instance.GetClearCountByAID( zone.ID ) ;
 
@@ -406,11 +451,10 @@
 					setLock.gameObject.SetActive(false);
 
                     // The level gate only applies to open zones.
-                    if (Singleton<VPlayerManager>.Instance.GetMainLevel() < zone._need_lv) {
-                        curNeedLv = zone._need_lv;
+                    if (entry.state == ZoneState.ShortLevel) {
                         setShort.gameObject.SetActive(true);
 
-                        string fntString = string.Format(Localization.Get("story_need_lv"), zone._need_lv);
+                        string fntString = string.Format(Localization.Get("story_need_lv"), entry.needLv);
                         setShort.GetChild(0).GetComponent<UILabel>().text = fntString;	
                     }
                     else {
@@ -428,6 +472,67 @@
             }
             break;
         }
+	}
+
+	/// <summary>
+	/// Works out what the entry at a real list index allows in the given mode, from the zone tables,
+	/// the cleared chapter, clearAreas and the main level. Story entries use zone 1001 and up and
+	/// Explore entries zone 1 and up; an entry whose zone does not exist is Missing.
+	/// </summary>
+	ZoneEntry EvaluateZone(ExploreMode _mode, int _realIndex) {
+		ZoneEntry entry = new ZoneEntry();
+		entry.realIndex = _realIndex;
+
+		int zoneIndex = _realIndex + 1;
+
+		switch( _mode ) {
+			case ExploreMode.Story: {
+				int storyZoneIndex = 1000 + zoneIndex;
+				entry.zoneID = storyZoneIndex;
+				entry.zone = Singleton<GameAsset.AssetManager>.Instance.zoneInfo.Find(m => m._zone == storyZoneIndex);
+				if( entry.zone == null ) {
+					entry.state = ZoneState.Missing;
+					break;
+				}
+
+				// Only real indexes 0 and 1 can ever be open, and only up to the cleared chapter.
+				// With cleared chapter 1, index 0 is Complete, index 1 is Open as the current
+				// chapter, and index 2 and up are Locked.
+				int clearedChapter = CutSceneReader.Instance.GetClearedChapter;
+				if( _realIndex <= clearedChapter && _realIndex < 2 ) {
+					entry.state = (_realIndex == clearedChapter) ? ZoneState.Open : ZoneState.Complete;
+				}
+				else {
+					entry.state = ZoneState.Locked;
+				}
+			}
+			break;
+
+			case ExploreMode.Explore: {
+				entry.zoneID = zoneIndex;
+				entry.zone = Singleton<GameAsset.AssetManager>.Instance.zoneInfo.Find(m => m._zone == zoneIndex);
+				if( entry.zone == null ) {
+					entry.state = ZoneState.Missing;
+					break;
+				}
+
+				// A zone is open when its real index is at most clearAreas, and an open zone whose
+				// _need_lv is above the main level is ShortLevel and keeps that level.
+				if( _realIndex > Singleton<VGameData.VFieldRewardManager>.Instance.clearAreas ) {
+					entry.state = ZoneState.Locked;
+				}
+				else if( Singleton<VPlayerManager>.Instance.GetMainLevel() < entry.zone._need_lv ) {
+					entry.state = ZoneState.ShortLevel;
+					entry.needLv = entry.zone._need_lv;
+				}
+				else {
+					entry.state = ZoneState.Open;
+				}
+			}
+			break;
+		}
+
+		return entry;
 	}
 
 	/// <summary>
